Dynamic registration on the control item handler is one-sided. Passing the same control or container to RegisterDynamic twice registers its controls again and records them twice, so they are committed, discarded and checked twice. UnregisterDynamicControls ignores the control it is given and only looks at its children. It unregisters controls this handler never registered. It hides failures in nested containers. It never re-evaluates whether the handler uses the Tag "1" subset or the full list. After a tagged control is removed, or after UnRegister, commit and discard can cover the wrong controls. Adding and removing controls at runtime should be reliable and symmetric.

The handler keeps two lists. lstControlsOriginal records every IRegUnregister control that registered, and lstControlsEditable records the subset whose Tag is "1". The blnNewLib flag chooses which list commit, discard and change detection walk. GetIRegUnRegControls does the recording, and both RegisterControls and RegisterDynamic go through it. Nothing in that path asks whether a control is already recorded. The inline comment in RegisterDynamic says so: passing the same control again registers it a second time and adds it to the lists again.

Take a panel P holding X with Tag "1" and Y with no Tag, and call RegisterDynamic(P) twice. Under the present lines, X and Y each have Register called twice. lstControlsOriginal ends with X, Y, X, Y and lstControlsEditable holds X twice. CommitDataChanges then calls CommitParameterChange on X twice. If the control's own Register does not expect a second call, it may also hold two registrations with the applet item manager. A caller that re-adds a page after a layout change cannot avoid this without tracking the state itself.

The removal side is weaker. UnregisterDynamicControls loops over objControl.Controls only. When the control passed in is itself an IRegUnregister, which is exactly what RegisterDynamic accepts and registers directly, it stays registered and stays in both lists. Its children get UnRegister calls, and by the registration walk's rules those children were never registered. The loop also calls UnRegister on any IRegUnregister child whether or not this handler recorded it. A control owned by another handler, or one that is simply not registered yet, gets unregistered anyway. The nested call for plain containers discards its return value, as the existing comment admits, so a failure two levels down still returns Success.

The third weakness is blnNewLib. Its comment says it is never cleared: UnRegisterControls empties the lists and leaves the flag set. Suppose a handler once recorded a control with Tag "0" and that control is later removed dynamically. blnNewLib stays true and lstControlsEditable may be empty. CommitDataChanges then commits nothing and returns true, and ControlDataModifiedStatus reports notModified while untagged controls in lstControlsOriginal hold changes. The same holds after UnRegister followed by Register on a parent with no tagged controls. Register is allowed again once objView is null, but the handler keeps walking an empty editable list.

I want one coherent rule: the recorded lists are the truth, and both directions of dynamic registration respect them. In GetIRegUnRegControls, an IRegUnregister control that is already in lstControlsOriginal is skipped and counts as success. That check goes before the Tag handling, so a skipped control cannot be added to lstControlsEditable a second time. I check lstControlsOriginal only because every recorded control is in it, including Tag "0" ones that never reach the editable list. The initial walk in RegisterControls is unaffected. The lists are empty when Register runs, because they start empty in the constructor and UnRegister clears them first, and a WinForms tree cannot hold the same control twice.

For removal I split the work into three pieces. UnregisterRecordedControl handles one control: if this handler did not record it, nothing happens and Success is returned. Otherwise it calls UnRegister, writes the same error and verbose traces as today, and removes the control from both lists. I keep today's rule that a control whose UnRegister failed still leaves the lists. UnRegisterControls also clears the lists whatever the individual results are, and keeping a half-unregistered control around would make a later commit touch it. UnregisterDynamicChildren mirrors the registration walk. An IRegUnregister child is handled directly and its own children are not searched, while any other child with children is searched recursively. Every sibling is still visited after a failure, but any failure at any depth makes the result Fail.

The public UnregisterDynamicControls keeps its name and signature. If objControl is an IRegUnregister, it unregisters that control. Otherwise it walks the children. Then it recomputes blnNewLib. I considered keeping the children-only behaviour for an IRegUnregister argument, but that contradicts RegisterDynamic. RegisterDynamic never descends into an IRegUnregister control, so its children are not what was registered. Callers will notice this: passing a DTG control now unregisters that control instead of its children. Calling before Register, or passing something never registered here, now changes nothing and returns Success.

The recomputation lives in a small UpdateNewLibMode helper. It sets blnNewLib to false, then sets it to true if any control still in lstControlsOriginal carries Tag "1" or "0". I call it after the try/catch in UnregisterDynamicControls, so the flag matches whatever the lists hold even if a NullReferenceException interrupted the walk. UnRegisterControls clears the flag right after clearing the lists. I use a direct assignment there, because with empty lists the result is false anyway. A failed registration walk runs UnRegisterControls, so it now also leaves blnNewLib false. That is harmless, since blnRegisterstatus is false then and commit, discard and change detection return early. The helper reads Tag again at that moment, so it assumes a recorded control's Tag does not change after registration. That matches how the Tag is used as a designer marker.

Exception handling keeps the file's pattern. The helpers do not catch anything themselves, and the single NullReferenceException catch in UnregisterDynamicControls traces the message it traces today and returns Fail. Previously an exception in a nested container was caught by that nested call, and the outer loop carried on with the next sibling. Now the exception ends the whole walk. I accept that because the outer result now reports Fail instead of hiding it.

Callers of Register, CommitDataChanges, DiscardDataChanges, UnRegister and ControlDataModifiedStatus see the same results as before for a single registration cycle. Take the sequence where RegisterDynamic gets a control that fails to register and then CommitDataChanges returns false. It behaves the same: GetIRegUnRegControls still calls UnRegisterControls, clears blnRegisterstatus and returns false, and RegisterDynamic returns Fail.

Back to the panel example with the new lines. The second RegisterDynamic(P) finds X and Y already recorded and returns Success. The lists stay at X and Y with X in the editable list, and one commit touches X once. Now take a handler whose only tagged control is Z with Tag "0", plus untagged W. UnregisterDynamicControls(Z) calls Z.UnRegister and removes Z from lstControlsOriginal. blnNewLib then drops to false, so CommitDataChanges commits W instead of walking an empty editable list. Under the present lines, passing Z unregisters nothing, because Z has no IRegUnregister children. Z stays recorded and the flag stays true.

The comments need mending too. The blnNewLib summary must no longer say the flag stays true for the instance's life. The RegisterDynamic comment about re-registration becomes false, and its summary should mention the skip. The GetIRegUnRegControls summary should mention already-recorded controls. The old remark that nested results are not folded goes away with the code it described.

Tests should cover these cases. Registering the same container twice leaves one commit per control and one Register call per control. UnregisterDynamicControls on a directly passed DTG control unregisters it and removes it from commit. Passing an unregistered control returns Success without calling UnRegister. A nested failure yields Fail. Removing the only Tag "0" or Tag "1" control switches commit and change detection back to the full list. Register after UnRegister on an untagged parent commits all controls.

@@ -48,8 +48,10 @@
         List<IRegUnregister> lstControlsOriginal = null;
         /// <summary>
         /// Becomes true as soon as any registered control carries Tag "1" or "0".
-        /// UnRegisterControls empties the lists but leaves this flag set, so it stays true for the
-        /// rest of the instance's life.
+        /// It follows the recorded controls: UnRegisterControls clears it together with the lists,
+        /// and UnregisterDynamicControls works it out again from the controls that remain, so a
+        /// handler registered again on a parent without tagged controls goes back to
+        /// lstControlsOriginal.
         /// </summary>
         bool blnNewLib = false;
 
@@ -115,7 +117,8 @@
         /// Registers objControl itself if it is an IRegUnregister, otherwise the ones beneath it.
         /// A control that fails to register undoes every registration and clears the registration
         /// flag, as a failed Register leaves it. Before Register has run, nothing is registered
-        /// and Success is returned.
+        /// and Success is returned. Controls this handler already recorded are skipped, so the
+        /// same control or container can be passed again without registering anything twice.
         /// </summary>
         public GeneralCodes RegisterDynamic(Control objControl)
         {
@@ -123,8 +126,8 @@
             {
                 try
                 {
-                    // Already-recorded controls are not checked for, so passing the same control
-                    // again registers it a second time and adds it to the lists again.
+                    // Already-recorded controls are skipped by GetIRegUnRegControls, so only the
+                    // controls that are new to this handler are registered and recorded.
                     if (GetIRegUnRegControls(objControl) == false)
                     {
                         objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.error, "Not All controls are Registered for " + this.Parent.Name);
@@ -349,7 +352,8 @@
         /// Returns true when objCtrl, or every IRegUnregister control inside it, registered. An
         /// IRegUnregister control is registered directly and its own children are not searched. Any
         /// other control is searched recursively. A failure anywhere unwinds all recorded
-        /// registrations through UnRegisterControls.
+        /// registrations through UnRegisterControls. An IRegUnregister control that is already in
+        /// lstControlsOriginal counts as registered and is neither registered nor recorded again.
         /// </summary>
         private bool GetIRegUnRegControls(Control objCtrl)
         {
@@ -361,6 +365,11 @@
 
                 if (dtgCtrl != null)
                 {
+                    // Checked before the Tag handling, so a control seen again by RegisterDynamic
+                    // cannot be added to the editable list a second time.
+                    if (lstControlsOriginal.Contains(dtgCtrl))
+                        return result;
+
                     // Tag "1" puts the control in the editable list. Tag "0" only switches the
                     // handler to the editable list, so such a control is left out of commit,
                     // discard and change checks. Any other Tag leaves blnNewLib unchanged.
@@ -445,45 +454,86 @@
         }
 
         /// <summary>
-        /// Call this function to un-register the controls.
+        /// Undoes what RegisterDynamic did for the same control. When objControl is itself an
+        /// IRegUnregister it is unregistered; otherwise the IRegUnregister controls beneath it are.
+        /// Only controls this handler recorded are unregistered, so passing a control that was
+        /// never registered here, or calling before Register, changes nothing and returns Success.
+        /// A failure at any depth makes the result Fail, but the remaining controls are still
+        /// unregistered. Afterwards blnNewLib is worked out again from the controls still recorded.
         /// </summary>        
         public GeneralCodes UnregisterDynamicControls(Control objControl)
         {
             GeneralCodes fncResult = GeneralCodes.Success;
             try
             {
-                foreach (Control objCtrl in objControl.Controls)
-                {
-                    IRegUnregister objTemp = objCtrl as IRegUnregister;
-
-                    if (objTemp != null)
-                    {
-                        if (objTemp.UnRegister() != GeneralCodes.Success)
-                        {
-                            objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.error, "UnRegisterControls- Failure unregistering DTGControl - " + ((Control)objTemp).Name);
-                            fncResult = GeneralCodes.Fail;
-                        }
-
-                        objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.verbose, "All controls are Unregistered for " + ((Control)objTemp).Name);
-
-                        lstControlsEditable.Remove(objTemp);
-                        lstControlsOriginal.Remove(objTemp);
-                    }
-
-                    // The nested call's result is not folded into fncResult, so a failure inside a
-                    // nested container shows only in the trace.
-                    if (objTemp == null)
-                    {
-                        if (objCtrl.HasChildren)
-                            UnregisterDynamicControls(objCtrl);
-                    }
-
-                }
+                IRegUnregister objSelf = objControl as IRegUnregister;
+
+                // Mirrors GetIRegUnRegControls: a control registered directly is unregistered
+                // directly, and its own children were never registered.
+                if (objSelf != null)
+                    fncResult = UnregisterRecordedControl(objSelf);
+                else
+                    fncResult = UnregisterDynamicChildren(objControl);
             }
             catch (NullReferenceException exp)
             {
                 objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.critical, "UnRegisterControls exited with exception: " + exp.Message + "\t" + exp.StackTrace);
                 fncResult = GeneralCodes.Fail;
+            }
+
+            // Runs even after an exception, so the list choice matches whatever is still recorded.
+            UpdateNewLibMode();
+            return fncResult;
+        }
+
+        /// <summary>
+        /// Unregisters one control that this handler recorded and drops it from both lists. A
+        /// control the handler never recorded is left alone and counts as Success.
+        /// </summary>
+        private GeneralCodes UnregisterRecordedControl(IRegUnregister objTemp)
+        {
+            GeneralCodes fncResult = GeneralCodes.Success;
+
+            if (lstControlsOriginal.Contains(objTemp) == false)
+                return fncResult;
+
+            if (objTemp.UnRegister() != GeneralCodes.Success)
+            {
+                objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.error, "UnRegisterControls- Failure unregistering DTGControl - " + ((Control)objTemp).Name);
+                fncResult = GeneralCodes.Fail;
+            }
+
+            objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.verbose, "All controls are Unregistered for " + ((Control)objTemp).Name);
+
+            // The control leaves both lists even when its UnRegister failed, as UnRegisterControls
+            // also empties the lists whatever the individual results are.
+            lstControlsEditable.Remove(objTemp);
+            lstControlsOriginal.Remove(objTemp);
+            return fncResult;
+        }
+
+        /// <summary>
+        /// Searches the children of objControl the way the registration walk does: an
+        /// IRegUnregister child is unregistered directly and its own children are not searched,
+        /// while any other child with children is searched recursively. Every child is visited
+        /// even after a failure, and a failure at any depth makes the result Fail.
+        /// </summary>
+        private GeneralCodes UnregisterDynamicChildren(Control objControl)
+        {
+            GeneralCodes fncResult = GeneralCodes.Success;
+
+            foreach (Control objCtrl in objControl.Controls)
+            {
+                IRegUnregister objTemp = objCtrl as IRegUnregister;
+                GeneralCodes childResult = GeneralCodes.Success;
+
+                if (objTemp != null)
+                    childResult = UnregisterRecordedControl(objTemp);
+                else if (objCtrl.HasChildren)
+                    childResult = UnregisterDynamicChildren(objCtrl);
+
+                if (childResult != GeneralCodes.Success)
+                    fncResult = GeneralCodes.Fail;
             }
             return fncResult;
         }
@@ -508,6 +558,10 @@
 
                 lstControlsEditable.Clear();
                 lstControlsOriginal.Clear();
+
+                // With nothing recorded no control carries Tag "1" or "0", so a later Register
+                // starts from lstControlsOriginal again.
+                blnNewLib = false;
             }
             catch (NullReferenceException exp)
             {
@@ -515,6 +569,24 @@
                 fncResult = GeneralCodes.Fail;
             }
             return fncResult;
+        }
+
+        /// <summary>
+        /// Sets blnNewLib from the controls still recorded: true when any of them carries Tag "1"
+        /// or "0", false otherwise, including when nothing is recorded.
+        /// </summary>
+        private void UpdateNewLibMode()
+        {
+            blnNewLib = false;
+            foreach (IRegUnregister objTemp in lstControlsOriginal)
+            {
+                Control objTempCtrl = objTemp as Control;
+                if (objTempCtrl != null && objTempCtrl.Tag != null && (objTempCtrl.Tag.Equals("1") || objTempCtrl.Tag.Equals("0")))
+                {
+                    blnNewLib = true;
+                    return;
+                }
+            }
         }
 
         public void UpdateDTGControls()
